The warning dialog adapts its height to the custom control it wraps, but never its width. A control wider than the designer's space runs past the right edge of the form and gets clipped. Localised button texts and a long "do not show" label can also make the check box and the Yes/No buttons overlap.

Once shown, the dialog is resizable and can be dragged smaller than its content, which hides part of the message or the buttons.

The dialog should be wide enough for both its content and its bottom bar, keep the buttons lined up on the right, and never shrink below what it needs.

Today the constructor measures one thing from the designer layout, the bottom margin stored in m_Margin. It then gives pnlCustomControl the size of the caller's control and docks the control inside it. The Shown handler switches the form to a sizable border, clears the check box and recomputes only the Height. Nothing ever touches the width. The form keeps whatever client width the designer gave it, however wide the custom control is.

That is the first gap. When a caller passes a control wider than the panel's designer width, the panel simply grows past the form's right edge. Suppose the designer layout has the panel at left 58, a client width of 446 and a 12 pixel gap to the right. A 500 pixel wide control then ends at 558 and its last 112 pixels are cut off. The height logic was written carefully so tall controls fit. Wide ones got no such treatment.

The second gap is in the bottom bar. The constructor sets the button and check box texts from Resource.getMessage. The buttons are probably auto-sized and anchored to the right. An auto-sized control grows from its left edge, so a longer translation of "Yes" pushes that button into "No". A long "do not show" label runs under the Yes button. Nothing rearranges them after the texts are set.

The third gap comes from making the form sizable in RefreshForm_Shown. There is no minimum size, so the user can drag the dialog down until the message or the buttons are covered. The computed height is meant to be the height the content needs, so it should also be the floor.

The width has to be settled in the constructor, not in the Shown handler. The panels are anchored to both sides. If the custom control panel is first sized wider than the form, its anchor records a negative right gap. Widening the form afterwards would then stretch the panel even further, and the gap would never come back. So the form is widened first, while the panels still have their designer gaps, and only then does pnlCustomControl take the control's size. Anchoring does the rest: the bottom panel stretches and the right-anchored buttons follow it.

The required client width is the larger of two figures. The content needs the panel's left edge, plus the control's width, plus the designer's right gap. The bottom bar needs the bottom panel's left edge, plus the two button widths, the gap between them and the gap after No, plus the bottom panel's own right gap. When the check box is offered, it also needs the check box's right edge and one more button gap.

These designer gaps are measured in the constructor right next to m_Margin, before anything is moved. That way they reflect the layout rather than hard-coded numbers. They get field initialisers in the same spirit as the existing 57.

The form is only ever widened, never narrowed. A caller with a small control, like the refresh control the UIManager passes with the option off, keeps exactly today's width. I considered always fitting the form to the content. That would shrink existing dialogs and change how they look for no benefit, so the comparison is strictly "greater than the current client width".

One trap is the check box's visibility. Control.Visible reads false until the parent form is shown, so asking ckHideDialog.Visible in the constructor would always ignore the check box. The constructor argument is therefore kept in a field, and the width calculation tests that field. The check box still counts only when the caller asked for it, and a hidden label does not widen the dialog.

Once the form is wider, the buttons are placed explicitly. No goes against the right edge of the bottom panel, minus its measured gap. Yes goes one button gap to the left of No. That undoes any overlap caused by auto-sizing. I call PerformLayout on the bottom panel before reading widths, so the auto-size from the new texts is applied. I do the same before computing the required width. The check box stays where it is; the required width already guarantees that Yes starts at least one gap to its right.

Here is an example with the check box shown. Suppose a 300 pixel control, a check box ending at 253 in the bottom panel, buttons of 97 each, a gap of 6, no gap after No, and a bottom panel at left 13 with a right gap of 12. Today the check box and Yes overlap. Under the new code the bottom bar needs 13 + 253 + 6 + 97 + 6 + 97 + 12 = 484, which is more than 446, so the client width becomes 484. No then lands 97 from the panel's right edge and Yes sits exactly 6 pixels after the check box. In the 500 pixel example the content needs 58 + 500 + 12 = 570. The form widens to that and the panel fills it with its 12 pixel gap intact.

In the Shown handler the minimum size is cleared before Height is assigned, and afterwards set to the resulting Size. Clearing it first matters. A minimum left over from an earlier show would otherwise stop a smaller height from being applied, and the form's own recomputation would be silently overruled. The example in the existing comment still holds: a panel bottom of 79, an icon bottom of 48, a bottom panel of 38 and a margin of 57 give 174. That now also becomes the minimum height. CenterOnShown still runs after this handler, so centring uses the final size.

The file's summary comment describes the constructor and the Shown behaviour, so it has to mention the widening, the button alignment and the minimum size. The HideDialog getter and the comment on the constructor's panel sizing stay correct as they are.

A test should pin down several cases. A control narrower than the designer panel leaves ClientSize unchanged. A wider control gives a client width of panel left plus control width plus the measured right gap, and the panel's right gap is preserved. With the check box option on, a long label makes Yes start one gap to the right of the check box, and without the option it does not widen the form. After showing, MinimumSize equals Size, and the form cannot be resized below it.

@@ -1,10 +1,14 @@
 /*
  * Shows a Yes/No warning dialog around a caller-supplied control, optionally with a "do not show"
  * check box whose state is read through HideDialog after closing. The constructor measures the
- * bottom margin of the designer layout, then puts the custom control into a panel sized to it. On
- * every show, the form becomes sizable, the check box is cleared and the height is recomputed from
- * the panel, the icon and that margin. The form is then centred on the screen. The buttons close
- * the form with Yes or No as the DialogResult.
+ * bottom margin and the right-hand gaps of the designer layout, widens the form when the custom
+ * control or the bottom bar (the buttons and, when offered, the check box, with their localised
+ * texts) needs more room, then puts the custom control into a panel sized to it and lines the
+ * buttons up on the right. The form is never made narrower than the designer layout. On every
+ * show, the form becomes sizable, the check box is cleared and the height is recomputed from the
+ * panel, the icon and that margin; the resulting size becomes the minimum size, so the form can be
+ * enlarged but not shrunk below its content. The form is then centred on the screen. The buttons
+ * close the form with Yes or No as the DialogResult.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,18 @@
 
         private int m_Margin = 57;
 
+        // Designer gaps measured in the constructor and kept when the form is widened: right of
+        // the custom control panel, right of the bottom panel, between the two buttons and right
+        // of the No button inside the bottom panel.
+        private int m_ContentRightMargin = 12;
+        private int m_BottomRightMargin = 12;
+        private int m_ButtonGap = 6;
+        private int m_ButtonRightMargin = 0;
+
+        // Kept from the constructor because the check box reports itself as not visible until the
+        // form is shown.
+        private bool m_ShowHideDialogOption;
+
         public OptionalForm(UserControl customControl, bool showHideDialogOption = false)
         {
             InitializeComponent();
@@ -32,6 +48,13 @@
             // height, minus the lower of the panel or icon bottoms, minus the bottom panel's
             // height.
             m_Margin = Height - Math.Max(pnlCustomControl.Bottom, pbIcon.Bottom) - pnlBottom.Height;
+
+            // The horizontal gaps are measured at the same point, before anything is moved.
+            m_ContentRightMargin = ClientSize.Width - pnlCustomControl.Right;
+            m_BottomRightMargin = ClientSize.Width - pnlBottom.Right;
+            m_ButtonGap = bnNo.Left - bnYes.Right;
+            m_ButtonRightMargin = pnlBottom.ClientSize.Width - bnNo.Right;
+            m_ShowHideDialogOption = showHideDialogOption;
 
             System.Drawing.IconConverter iconConverter = new System.Drawing.IconConverter();
             pbIcon.Image = iconConverter.ConvertTo(System.Drawing.SystemIcons.Warning, typeof(System.Drawing.Image)) as System.Drawing.Image;
@@ -43,12 +66,22 @@
             ckHideDialog.Visible = showHideDialogOption;
             ckHideDialog.Text = Resource.getMessage("MSG_RDF_DO_NOT_SHOW");
 
+            // The form is widened before the panel takes the control's size, so the anchored
+            // panels stretch with it and keep their designer gaps. It is only ever widened.
+            int requiredWidth = GetRequiredClientWidth(customControl.Width);
+            if (requiredWidth > ClientSize.Width)
+            {
+                ClientSize = new Size(requiredWidth, ClientSize.Height);
+            }
+
             // The panel takes the control's size before the control is docked in it, so the
             // control keeps its own size.
             pnlCustomControl.Size = customControl.Size;
             pnlCustomControl.Controls.Add(customControl);
             customControl.Dock = DockStyle.Fill;
 
+            ArrangeBottomButtons();
+
             // Registered after the designer's RefreshForm_Shown, so the height is set before the
             // form is centred.
             Shown += new EventHandler(CenterOnShown);
@@ -78,6 +111,32 @@
             CenterToScreen();
         }
 
+        private int GetRequiredClientWidth(int customControlWidth)
+        {
+            int contentWidth = pnlCustomControl.Left + customControlWidth + m_ContentRightMargin;
+
+            // Applies the auto-size of the localised texts before the widths are read.
+            pnlBottom.PerformLayout();
+            int bottomWidth = bnYes.Width + m_ButtonGap + bnNo.Width + m_ButtonRightMargin;
+            if (m_ShowHideDialogOption)
+            {
+                // The check box only needs room when it is offered.
+                bottomWidth += ckHideDialog.Right + m_ButtonGap;
+            }
+            bottomWidth += pnlBottom.Left + m_BottomRightMargin;
+
+            return Math.Max(contentWidth, bottomWidth);
+        }
+
+        private void ArrangeBottomButtons()
+        {
+            // Localised texts grow the auto-sized buttons to the right, so they are put back
+            // against the right edge of the bottom panel, No last, with the designer gap between.
+            pnlBottom.PerformLayout();
+            bnNo.Left = pnlBottom.ClientSize.Width - m_ButtonRightMargin - bnNo.Width;
+            bnYes.Left = bnNo.Left - m_ButtonGap - bnYes.Width;
+        }
+
         private void bnYes_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Yes;
@@ -98,10 +157,14 @@
         {
             FormBorderStyle = FormBorderStyle.Sizable;
             ckHideDialog.Checked = false;
+            // The minimum is cleared first, so a smaller height can still be set on a later show.
+            MinimumSize = Size.Empty;
             // Restores the designer margin below the taller of the panel and the icon; e.g. a
             // panel bottom of 79, an icon bottom of 48, a bottom panel of 38 and a margin of 57
             // give 174.
             Height = Math.Max(pnlCustomControl.Bottom, pbIcon.Bottom) + pnlBottom.Height + m_Margin;
+            // The sizable form may be enlarged but not shrunk below its content.
+            MinimumSize = Size;
         }
 
         protected override void Dispose(bool disposing)
